The tests only ever rewrap in one direction. Every wrapping check starts from a fresh placeholder row. The one test that rewraps a list in place uses the same width of 40 twice. The window test only makes the window narrower.

Nothing checks that a paragraph wrapped narrow and then widened joins its rows again at their natural positions. Nothing checks that a justified row gives back its widened space, or that restoring the window width restores the original rows. Stale rows or widths left by an earlier wrap would go unnoticed. Coverage should pin down rewrapping to other widths, both narrower and wider.

The wrapping tests build a paragraph through Lõik and read it back through Reasta. Reasta makes a new list holding one placeholder RIDA, calls ReastaRead once and turns the rows into strings. Every Reasta result therefore comes from a single wrap on fresh input. That tells us the wrapping rules are right for one pass. It says nothing about what happens when a list that already holds wrapped rows is wrapped again at another width.

Lõigu_read_asendatakse_samas_kohas is the only test that calls ReastaRead twice on one list, and both calls use width 40. The second call yields the same two rows as the first. It would pass even if ReastaRead only replaced rows correctly when their number stays the same.

The window test has the same blind spot. Kitsam_aken_reastab_teksti_uuesti shrinks the window to 500 and checks for more rows that all fit. It never widens the window again. Growing the window is the case where old, shorter rows must merge, and the test never reaches it.

Justification has a similar weak spot. The justified test ends by calling Reasta(cP2, 75) and comparing only the row strings. The strings of "aaa bbb ccc|" at 75 do not show positions. A later wrap that put elements at odd offsets but broke rows in the same places would still pass. The Lõik comment says spaces carry m_nLaius 5 so that "a rewrap restores the same natural width". No assertion looks at a space's width after a rewrap.

My plan is to sharpen coverage of rewrapping in both directions, using the same tools the file already has. I need one small helper that wraps one paragraph in one list several times, once for each given width, and returns the rows. I will call it ReastaJärjest. I also want the row-to-string conversion that Reasta does inline to become a named method, Tekst, so that new checks can read individual rows. Reasta keeps its signature and its results and simply calls Tekst.

I considered adding more Reasta calls instead. But Reasta starts fresh every time, so it cannot express the sequence "wrap at 40, then at 500". I also considered checking the neighbour rows in the three-paragraph list through Tekst. Their placeholders are never wrapped, so their element lists are whatever RIDA starts with. I only compare their m_PARAGRAAF references, which the existing test already does.

The new wrapping test runs "aaa bbb ccc|" through several width sequences. At 500 it is one row. At 500 and then 75 it is "aaa bbb " and "ccc|", the result the first test already expects from a fresh wrap. At 500, 75 and then 40 it becomes three rows, "aaa ", "bbb " and "ccc|". That follows from the Lõik sizes. "bbb " is 35, and one more c would make 45, which is over 40. "ccc|" is exactly 40, and that still fits, because the existing test already accepts "bbb|" at 40.

The sequence 40, 75 and then 500 must give back the single row. Its X positions must be 0, 10, 20 for the a's, 30 for the space, 35, 45, 55 for the b's, 65 for the space, 70, 80, 90 for the c's and 100 for the end mark, since the last c is 10 wide in Lõik. Each Y must be 0, as the existing test already shows for a row start, and the metrics must be (12, 9, 12).

Two boundary cases go into the same test. A word longer than the width, "aaaaaaaa|" at 35, is cut into three rows and must join back into one at 500. The width-0 case that LooEnter uses, with one element per row, must turn back into "ab|" at 500. Going from 500 to 0 must still give "a", "b", "|". Both directions matter because the row count changes most sharply there.

In the list with neighbours, I add a widening step and then another narrowing step. After the two calls at 40, rows 1 and 2 must read "aaa " and "bbb|". The second row must start at X 0 with offsets 0, 10, 20, 30. Then a call at 500 must leave cEes, cP, cTaga, with cP's single row reading "aaa bbb|". A call at 40 after that must bring back cEes, cP, cP, cTaga with the same two texts. This is exactly where a removal that counts wrongly would leave a stale row or drop a neighbour.

For alignment, the existing assertions only look at row 0. The last row "ccc|" of the 75-wide paragraph is 40 wide, which leaves 35 free. Centring should shift it by 35 / 2 = 17 and right alignment by 35. I am assuming that centring and right alignment apply to every row, and that only justification skips the last row, as the existing comment about Paiguta says. The test will confirm that assumption.

For justification, I take cP2 after its 75-wide wrap and wrap it again at 500. That makes the whole paragraph one row, which is also the last row and so is not justified. Its positions must therefore be the natural ones above, not the justified row 0 of 0, 10, 20, 30, 40, 50, 60, 70. Element 3, the inter-word space that grew to 10 under justification, must be 5 wide again. This is the first check that actually reads a space width after a rewrap.

The window test gets restructured. The fit check goes into a local System.Action, in the same style as the System.Func lambdas already in the file. It runs on the original width, after shrinking to 500 and after restoring. Before shrinking I record the original window width and each row's element count. After setting cAken.Width back and pumping messages, the rows must match that list element for element, not just in total. The existing "more rows when narrower" assertion stays, now compared against the recorded count list's length.

Finally, the header comment at the top of the file describes what the tests cover. I extend it to say that rewrapping is checked in both directions and must end up as if the text had been wrapped once at the last width. Every other existing assertion remains exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests wrapping, alignment, font parsing, drawing and rewrapping on resize. The wrapping tests
  * build PARAGRAAF objects by hand through Lõik, with fixed element sizes, and Reasta reads the
- * rows back as strings. The drawing tests open the sample document in a real RaamAken and count
- * pixels of given colours in its offscreen bitmap.
+ * rows back as strings. Rewrapping is checked in both directions: the same rows list is wrapped
+ * narrower and then wider again, and must end up as if wrapped once at the last width. The
+ * drawing tests open the sample document in a real RaamAken and count pixels of given colours
+ * in its offscreen bitmap.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,12 +37,25 @@
 			return cP;
 		}
 
+		// Rea tekst: märgid, tühik, tabulaator ja "|" reavahetus
+		private static string Tekst(RIDA cR){
+			return string.Concat(cR.m_arrELEMENT.Select(e => e is ELMÄRK ? ((ELMÄRK)e).m_sMärk : e is ELTÜHIK ? ' ' : e is ELTAB ? '\t' : '|'));
+		}
+
 		private static List<string> Reasta(PARAGRAAF cP, int nLaius){
 			// ReastaRead replaces its paragraph's rows at the place they stood, so one placeholder
 			// row of cP is enough to receive the whole result.
 			List<RIDA> arrR = new List<RIDA>() { new RIDA() { m_PARAGRAAF = cP } };
 			cP.ReastaRead(arrR, nLaius);
-			return arrR.Select(r => string.Concat(r.m_arrELEMENT.Select(e => e is ELMÄRK ? ((ELMÄRK)e).m_sMärk : e is ELTÜHIK ? ' ' : e is ELTAB ? '\t' : '|'))).ToList();
+			return arrR.Select(Tekst).ToList();
+		}
+
+		// Unlike Reasta, this wraps the same rows list once for every width in turn, so each
+		// call has to replace the rows that the previous width left there.
+		private static List<RIDA> ReastaJärjest(PARAGRAAF cP, params int[] arrLaius){
+			List<RIDA> arrR = new List<RIDA>() { new RIDA() { m_PARAGRAAF = cP } };
+			foreach(int nLaius in arrLaius) cP.ReastaRead(arrR, nLaius);
+			return arrR;
 		}
 
 		[Fact]
@@ -54,6 +69,28 @@
 			Assert.Equal(new[] { "a|", "b|" }, Reasta(Lõik("a|b|", PARAGRAAF.HoriJoondus.VASAK), 500));
 			// Laius 0 (LooEnter): igas reas üks element
 			Assert.Equal(new[] { "a", "b", "|" }, Reasta(Lõik("ab|", PARAGRAAF.HoriJoondus.VASAK), 0));
+		}
+
+		[Fact]
+		public void Sama_ridade_loend_reastub_kitsamaks_ja_jälle_laiemaks(){
+			PARAGRAAF cP = Lõik("aaa bbb ccc|", PARAGRAAF.HoriJoondus.VASAK);
+			Assert.Equal(new[] { "aaa bbb ccc|" }, ReastaJärjest(cP, 500).Select(Tekst));
+			Assert.Equal(new[] { "aaa bbb ", "ccc|" }, ReastaJärjest(cP, 500, 75).Select(Tekst));
+			// At 40, "bbb " plus a c would make 45, while "ccc|" is exactly 40 and still fits.
+			Assert.Equal(new[] { "aaa ", "bbb ", "ccc|" }, ReastaJärjest(cP, 500, 75, 40).Select(Tekst));
+			List<RIDA> arrLai = ReastaJärjest(cP, 40, 75, 500);
+			Assert.Equal(new[] { "aaa bbb ccc|" }, arrLai.Select(Tekst));
+			// Back at full width every element sits at its natural offset and the row metrics are
+			// those of a single row, with nothing left over from the narrower wraps.
+			Assert.Equal(new[] { 0, 10, 20, 30, 35, 45, 55, 65, 70, 80, 90, 100 }, arrLai[0].m_arrELEMENT.Select(e => e.m_ptPositsioon.X));
+			Assert.All(arrLai[0].m_arrELEMENT, e => Assert.Equal(0, e.m_ptPositsioon.Y));
+			Assert.Equal((12, 9, 12), (arrLai[0].m_nKõrgus, arrLai[0].m_nTõus, arrLai[0].m_nTekstiKõrgus));
+			// A word cut into pieces because it was longer than the width joins up again when
+			// there is room.
+			Assert.Equal(new[] { "aaaaaaaa|" }, ReastaJärjest(Lõik("aaaaaaaa|", PARAGRAAF.HoriJoondus.VASAK), 35, 500).Select(Tekst));
+			// Laius 0 (LooEnter) ja tagasi: üks element reas, siis jälle üks rida
+			Assert.Equal(new[] { "a", "b", "|" }, ReastaJärjest(Lõik("ab|", PARAGRAAF.HoriJoondus.VASAK), 500, 0).Select(Tekst));
+			Assert.Equal(new[] { "ab|" }, ReastaJärjest(Lõik("ab|", PARAGRAAF.HoriJoondus.VASAK), 0, 500).Select(Tekst));
 		}
 
 		[Fact]
@@ -68,6 +105,16 @@
 			Assert.Equal(new[] { cEes, cP, cP, cTaga }, arrR.Select(r => r.m_PARAGRAAF));
 			Assert.Equal(new Point(0, 0), arrR[2].m_arrELEMENT[0].m_ptPositsioon);
 			Assert.Equal((12, 9, 12), (arrR[1].m_nKõrgus, arrR[1].m_nTõus, arrR[1].m_nTekstiKõrgus));
+			Assert.Equal(new[] { "aaa ", "bbb|" }, new[] { Tekst(arrR[1]), Tekst(arrR[2]) });
+			Assert.Equal(new[] { 0, 10, 20, 30 }, arrR[2].m_arrELEMENT.Select(e => e.m_ptPositsioon.X));
+			// Widening the same list joins cP's two rows into one, still between the neighbours.
+			cP.ReastaRead(arrR, 500);
+			Assert.Equal(new[] { cEes, cP, cTaga }, arrR.Select(r => r.m_PARAGRAAF));
+			Assert.Equal("aaa bbb|", Tekst(arrR[1]));
+			// Narrowing again splits it back into the same two rows at the same place.
+			cP.ReastaRead(arrR, 40);
+			Assert.Equal(new[] { cEes, cP, cP, cTaga }, arrR.Select(r => r.m_PARAGRAAF));
+			Assert.Equal(new[] { "aaa ", "bbb|" }, new[] { Tekst(arrR[1]), Tekst(arrR[2]) });
 		}
 
 		[Fact]
@@ -83,6 +130,10 @@
 			Assert.Equal(0, Read(PARAGRAAF.HoriJoondus.VASAK)[0].m_arrELEMENT[0].m_ptPositsioon.X);
 			Assert.Equal(2, Read(PARAGRAAF.HoriJoondus.KESK)[0].m_arrELEMENT[0].m_ptPositsioon.X);
 			Assert.Equal(5, Read(PARAGRAAF.HoriJoondus.PAREM)[0].m_arrELEMENT[0].m_ptPositsioon.X);
+			// The last row "ccc|" is 40 wide, leaving 35 free: centring shifts it by 35 / 2 = 17
+			// and right alignment by 35, since only justification skips the last row.
+			Assert.Equal(17, Read(PARAGRAAF.HoriJoondus.KESK)[1].m_arrELEMENT[0].m_ptPositsioon.X);
+			Assert.Equal(35, Read(PARAGRAAF.HoriJoondus.PAREM)[1].m_arrELEMENT[0].m_ptPositsioon.X);
 			List<RIDA> arrRööp = Read(PARAGRAAF.HoriJoondus.RÖÖP);
 			// Esimese rea sõnavahe kasvab 5 võrra (30..40), lõputühik ja viimane rida jäävad
 			Assert.Equal(new[] { 0, 10, 20, 30, 40, 50, 60, 70 }, arrRööp[0].m_arrELEMENT.Select(e => e.m_ptPositsioon.X));
@@ -92,6 +143,11 @@
 			// Uuesti reastades ei jää eelmine laiendus alles
 			PARAGRAAF cP2 = arrRööp[0].m_PARAGRAAF;
 			Assert.Equal(new[] { "aaa bbb ", "ccc|" }, Reasta(cP2, 75));
+			// Wrapped wide enough, the justified paragraph fits on one row, which is also the last
+			// row and so is not justified: the space widened to 10 above is back to 5.
+			List<RIDA> arrLai = ReastaJärjest(cP2, 500);
+			Assert.Equal(new[] { 0, 10, 20, 30, 35, 45, 55, 65, 70, 80, 90, 100 }, arrLai[0].m_arrELEMENT.Select(e => e.m_ptPositsioon.X));
+			Assert.Equal(5, arrLai[0].m_arrELEMENT[3].m_cSuurus.Width);
 		}
 
 		[Fact]
@@ -164,14 +220,25 @@
 		public void Kitsam_aken_reastab_teksti_uuesti(){
 			using(RaamAken cAken = AvaNäidis()){
 				TekstiboksÜmbris cÜmbris = Ümbris(cAken);
-				int nRead = Read(cÜmbris).Count;
-				// The narrower window has to produce more rows, and no row may end past the view's
-				// client width less 8.
+				// No row may end past the view's client width less 8, whatever width the window has.
+				System.Action Mahub = () => {
+					int nLaius = cÜmbris.Controls[0].ClientSize.Width - 8;
+					Assert.All(Read(cÜmbris), r => Assert.True(r.m_arrELEMENT.Last().m_ptPositsioon.X + r.m_arrELEMENT.Last().m_cSuurus.Width <= nLaius));
+				};
+				List<int> arrAlgus = Read(cÜmbris).Select(r => r.m_arrELEMENT.Count).ToList();
+				int nAknaLaius = cAken.Width;
+				Mahub();
+				// The narrower window has to produce more rows.
 				cAken.Width = 500;
 				Application.DoEvents();
-				Assert.True(Read(cÜmbris).Count > nRead);
-				int nLaius = cÜmbris.Controls[0].ClientSize.Width - 8;
-				Assert.All(Read(cÜmbris), r => Assert.True(r.m_arrELEMENT.Last().m_ptPositsioon.X + r.m_arrELEMENT.Last().m_cSuurus.Width <= nLaius));
+				Assert.True(Read(cÜmbris).Count > arrAlgus.Count);
+				Mahub();
+				// Giving the window its width back has to restore the rows exactly as they were,
+				// row by row in element count, so nothing of the narrow wrapping stays behind.
+				cAken.Width = nAknaLaius;
+				Application.DoEvents();
+				Assert.Equal(arrAlgus, Read(cÜmbris).Select(r => r.m_arrELEMENT.Count));
+				Mahub();
 			}
 		}
 	}
